The results screen ignores the device Back key. While the rating prompt or the extra-games dialog is up, Back does nothing, and once the buttons are ready it does not leave the screen either, so the player has to find an on-screen button. Back should answer whatever is showing: decline the rating prompt, close the extra-games dialog, or go to the main menu once the buttons are ready. Pressing Back or a dismiss button twice during a closing animation must not count the dismissal twice or start the results sequence again.

Right now the component's Update is empty, so nothing on this screen reacts to the Back key. The market:// link opened from OnRateYes shows the build targets Android, where Unity delivers the hardware Back key as KeyCode.Escape through the Input class. Input is part of UnityEngine, which the class already imports. Update only runs while the component is enabled, and the component is probably enabled only while the results screen is up, so polling there does not reach into gameplay.

The screen has three states that matter for Back. While GlobalGameData.IsToShowPromptRating is set, OnEnable shows the rating prompt and returns before anything else is set up, and every navigation handler returns early on that same flag. While isShowingMoreGame is set, the extra-games dialog is up. In the normal results state, ButtonReady is false from OnEnable until SetButtonReady runs, and true after that. Back should follow that order. On the prompt it acts like No. On the dialog it acts like Close. Once the buttons are ready it leaves for the main menu. Before SetButtonReady it does nothing, the same way the on-screen buttons ignore taps then.

For the prompt I call OnRateNo instead of copying what it does. That way Back gets the same DeadTime offset and the same OnEnable re-entry as the button, and the two paths cannot drift apart. The same goes for the results state: I call OnMainMenu, so the click sound, IsGoToStore being cleared, NextLoad being set to "Store", the mask fade and the audio fade are all identical to the handler the menu button uses.

One thing needs care on that last path. OnMainMenu leaves ButtonReady true, so a second Back press during the one-second mask fade would call it again. A tap on Again during that fade would overwrite NextLoad with "Game" and start another ColorTo. So after OnMainMenu returns, the Back path sets ButtonReady to false. That locks all three gated handlers for the rest of the fade. I limit this to the Back path on purpose. Changing the handlers themselves would alter how the existing buttons behave, and the task does not ask for that. The summary on ButtonReady says it is false only until SetButtonReady runs, so I extend that comment.

Making Back a second way to dismiss the dialogs exposes a weakness the dialogs already have. HideRate clears IsToShowPromptRating, decrements DeadTime and calls OnEnable directly, while the prompt takes a full second to slide away. During that second the prompt's Yes and No buttons can still be tapped. A second tap runs HideRate again. Here is an example: the first OnEnable leaves DeadTime at some value n. The first No brings it to n−1, and OnEnable raises it back to n and schedules ShowAddCoin, SetCoinText and CheckTask. A second No brings it to n−1 again, and the second OnEnable raises it to n again. But now every Invoke is scheduled twice, so CheckTask and SetButtonReady each run twice and the BlackMask fade restarts.

The fix is for HideRate to return at once when IsToShowPromptRating is already false. The flag is set whenever the prompt is actually on screen and is cleared by the first dismissal, so it is the natural marker. After the change the first No behaves exactly as today, and the second does nothing. Back itself never reaches HideRate twice, because Update checks the same flag before calling OnRateNo, but the guard keeps the whole dismissal path idempotent.

The extra-games dialog has the same shape, spread over five handlers. Each promoted-game button opens its URL and then starts the same ScaleTo with an OnMoreGameDlgHide completion, plus the same MoveTo, and OnMoreGameClose starts those two tweens without the URL. OnMoreGameDlgHide decrements DeadTime, calls OnEnable, and only then clears isShowingMoreGame. If a close is requested again while the half-second shrink is still running, nothing in this class stops a second ScaleTo with its own completion callback. Whether the hide then runs twice depends on how iTween resolves the overlapping tweens, and a second run would re-run OnEnable with its Invokes just like the prompt case. With Back added, a player who presses it twice quickly would trigger exactly this.

So I pull the two closing tweens into one private method that all five handlers call. It keeps a new isClosingMoreGame flag. The method returns at once if a close is already under way. Otherwise it sets the flag and starts the tweens with the same arguments as today: scale to zero over 0.5 s with OnMoreGameDlgHide on completion, and a move to y −85 over 0.5 s. OnMoreGameDlgHide clears the flag after its OnEnable call, next to where it clears isShowingMoreGame. Update calls the same method when isShowingMoreGame is set.

I considered adding the check to each of the five handlers instead. That would repeat the guard five times next to the tween lines that are already duplicated. A single method means the tweens and the guard live in one place.

The promoted-game buttons keep opening their URL before they close. I leave the URL call outside the guard. A second tap on a different game during the shrink still opens that game's page, as it does today. Only the duplicate close is dropped, so the comment saying each button closes the dialog exactly as the close button does remains true.

Update checks the conditions in the same order OnEnable uses: the rating flag first, then the dialog, then ButtonReady. It returns after handling the first one that matches. The early return when Escape is not pressed keeps the per-frame cost to one key query. In the prompt state with ButtonReady false, Back declines the prompt. With the dialog showing, it closes the dialog. In the results state before SetButtonReady, nothing happens. In the results state after SetButtonReady, it goes to the main menu.

IsTryingCar does not change that last case. OnMainMenu is not affected by it; only the Again button is hidden in that mode. OnGameCenter is not gated by ButtonReady and has nothing to do with Back, so I leave it alone.

The header comment lists what the screen does. It needs a sentence on the Back key so the description stays complete. The comments in HideRate and OnMoreGameDlgHide about the DeadTime offset stay accurate, since the re-entry still happens once per real dismissal.

A test should press Escape once in each state and check what follows. On the prompt, IsToShowPromptRating should end false and DeadTime should be unchanged. On the dialog, OnMoreGameDlgHide should run exactly once. Before the buttons are ready, nothing should happen. After they are ready, NextLoad should be "Store" with IsGoToStore false. The test should then press Escape or the dismiss button a second time within each closing animation and confirm that DeadTime, the scheduled Invokes and NextLoad match a single press.

@@ -4,7 +4,10 @@
  * uses Invoke to schedule the coin count-up, the task check and the button reveal. Both dialogs
  * call OnEnable again when dismissed, so the sequence restarts from the top. ButtonReady gates the
  * Again, menu and store handlers; each of these fades BlackMask to opaque and loads the scene in
- * NextLoad when that fade completes, while fading the listener volume to zero.
+ * NextLoad when that fade completes, while fading the listener volume to zero. The Back key
+ * (Escape) answers whatever is showing: it declines the rating prompt, closes the extra-games
+ * dialog, or, once the buttons are ready, leaves for the main menu. Repeated dismissals during a
+ * closing animation are ignored.
  */
 using UnityEngine;
 using System;
@@ -27,8 +30,9 @@
 	public TaskManager TaskMan;
 	
 	/// <summary>
-	/// False from OnEnable until SetButtonReady runs; the play-again, main-menu and store handlers
-	/// ignore input while it is false.
+	/// False from OnEnable until SetButtonReady runs, and again once the Back key has started
+	/// leaving for the main menu; the play-again, main-menu and store handlers ignore input while
+	/// it is false.
 	/// </summary>
 	private bool ButtonReady;
 	public GameObject AgainBtn;
@@ -48,6 +52,11 @@
 	/// not open it a second time.
 	/// </summary>
 	private bool isShowingMoreGame = false;
+	/// <summary>
+	/// Set from the start of the extra-games dialog's closing tween until OnMoreGameDlgHide runs,
+	/// so a second close request cannot queue another hide and re-run OnEnable.
+	/// </summary>
+	private bool isClosingMoreGame = false;
 	
 	private int CurTaskIndex;
 	private int TaskRewardsCoin;
@@ -77,6 +86,11 @@
 	
 	void HideRate()
 	{
+		// Only the first dismissal counts; a second tap or Back press during the 1 s slide-out
+		// would otherwise repeat the DeadTime offset and run OnEnable again.
+		if(!GlobalGameData.IsToShowPromptRating)
+			return;
+		
 		// Slides the prompt off-screen; OnRateHide deactivates it once the 1 s move completes.
 		iTween.MoveTo(PromptRateDlg, iTween.Hash("y", -200, "time", 1, "oncomplete", "OnRateHide", "oncompletetarget", this.gameObject));
 		GlobalGameData.IsToShowPromptRating = false;
@@ -354,7 +368,33 @@
 	
 	void Update ()
 	{
-		
+		// On Android the Back key arrives as Escape. It answers whatever the screen is showing,
+		// in the same order OnEnable sets them up.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Declines the rating prompt exactly as its No button does.
+		if(GlobalGameData.IsToShowPromptRating)
+		{
+			OnRateNo();
+			return;
+		}
+		
+		// Closes the extra-games dialog exactly as its close button does.
+		if(isShowingMoreGame)
+		{
+			CloseMoreGame();
+			return;
+		}
+		
+		// Before SetButtonReady runs the key is ignored, just as the buttons are.
+		if(ButtonReady)
+		{
+			OnMainMenu();
+			// Locks the handlers so a second press, or a tap on Again or the store button during
+			// the fade, cannot replace NextLoad or start another fade.
+			ButtonReady = false;
+		}
 	}
 	
 	void OnMaskShowAndLoad()
@@ -508,35 +548,42 @@
 		// Each promoted-game button opens its URL, then closes the dialog exactly as the close
 		// button does.
 		Application.OpenURL(GlobalGameData.URL_NinjaMustDie);
+		CloseMoreGame();
+	}
+	
+	void OnMoreGameNinjaEye()
+	{
+		Application.OpenURL(GlobalGameData.URL_NinjaEye);
+		CloseMoreGame();
+	}
+	
+	void OnMoreGameHungryBirds()
+	{
+		Application.OpenURL(GlobalGameData.URL_HungryBirds);
+		CloseMoreGame();
+	}
+	
+	void OnMoreGameSanta()
+	{
+		Application.OpenURL(GlobalGameData.URL_Santa);
+		CloseMoreGame();
+	}
+
+	void CloseMoreGame()
+	{
+		// Ignored while a close is already running, so a second tap or Back press cannot queue
+		// another OnMoreGameDlgHide and re-run OnEnable.
+		if(isClosingMoreGame)
+			return;
+		
+		isClosingMoreGame = true;
 		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", this.gameObject));
 		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f ));
 	}
-	
-	void OnMoreGameNinjaEye()
-	{
-		Application.OpenURL(GlobalGameData.URL_NinjaEye);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f ));
-	}
-	
-	void OnMoreGameHungryBirds()
-	{
-		Application.OpenURL(GlobalGameData.URL_HungryBirds);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f ));
-	}
-	
-	void OnMoreGameSanta()
-	{
-		Application.OpenURL(GlobalGameData.URL_Santa);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f ));
-	}
 
 	void OnMoreGameClose()
 	{
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f ));
+		CloseMoreGame();
 	}
 
 	void OnMoreGameDlgHide()
@@ -548,6 +595,7 @@
 		
 		OnEnable();
 		isShowingMoreGame = false;
+		isClosingMoreGame = false;
 		
 	}
 }
